An enemy that keeps taking fire can be stun-locked. Once a stun runs out, recent damage has usually not decayed below the stun threshold yet. So the next drop that lands while the enemy is moving, shooting or reloading stuns it again straight away, and a steady stream of water can keep it frozen indefinitely.

Designers need a per-enemy setting for a grace period after a stun ends. During it, hits still do damage but cannot stun again. The default must keep today's behaviour, so existing enemy prefabs are unaffected.

Stun is decided in ApplyDamage. Each non-lethal hit adds the raw points to _hitsOverTime. If the enemy is in Move, Braking, Shoot, Reload, Jump or Paused and _hitsOverTime exceeds the threshold, it loads _stun with the stun time and force-pushes Stunned. WhileStunned counts _stun down and pops when it reaches zero. FixedUpdate meanwhile lowers _hitsOverTime by one point per second, but only by that.

So nothing stops a stun from being re-armed the moment it ends. Take a stun with _hitsOverTime at 5 and the default _stunDrop of 1.2 and threshold of 3. After the stun, _hitsOverTime is still about 3.8. The pop lands in Inactive, which soon pushes Move or Shoot. The first hit of any size then pushes the total past 3 and the enemy is stunned again. The only relief comes from the stream of hits thinning out, which a player holding the trigger never allows.

I want an explicit immunity window that starts when a stun finishes. Two designs come to mind. The first lengthens the window by setting a timer to stunTime plus immunity at the moment the stun is applied. That has a flaw. FixedUpdate can force Paused mid-stun, which clears the stack, and the timer does not tick while paused. The leftover stun time would then carry past the pause as fake immunity even with the setting at zero, which changes today's behaviour. The second loads the timer in WhileStunned at the point where _stun runs out. That is where the stun really ends, and with a setting of 0 it loads 0, so ApplyDamage behaves exactly as it does now. I take the second.

The change has several parts. A public _stunImmunity goes next to the other stun settings, defaulting to 0f. A private countdown, _stunImmunityTimer, sits beside _stun and is zeroed in Reset together with it, so a pooled enemy never comes back immune. The countdown decays in FixedUpdate next to _hitsOverTime, using the same Mathf.Max clamp, so it pauses whenever FixedUpdate returns early for a non-running game. WhileStunned loads it just before PopState. In ApplyDamage the stun condition gains a check that the timer is not positive. The damage itself, _hitsOverTime accumulation and the hit sound all stay as they are. The doc comment on ApplyDamage that lists the stun conditions has to mention the new one so it stays true.

There are a few edge cases. Because the decay runs later in the same FixedUpdate that WhileStunned loaded the timer in, the effective window is one physics step shorter than the setting. I find that acceptable and not worth reordering the update for. If a stun is cut short by a forced Paused push, WhileStunned never reaches its pop, so no immunity is granted. The enemy resumes from Inactive as it does today. Death is unaffected, because the lethal branch of ApplyDamage never looks at the timer. Hits during immunity still count toward _hitsOverTime, so once the window closes a large backlog can stun at once. That is intended, since the window only spaces stuns out and does not erase damage.

Here is the example with _stunImmunity at 1. The stun ends with _hitsOverTime near 3.8, and a hit of 1 during Move arrives 0.2 s later. Today that gives 4.6 above 3 and another stun. With the new lines, the timer is still about 0.78, so the hit only adds damage. Only after roughly 0.8 s more can a hit stun again. With _stunImmunity left at 0, the timer is 0 when that hit lands, and the enemy is stunned just as before.

A test should stun an enemy, let the stun expire, and hit it again inside the window. It should then check that the stun animation is not playing while hits still increased. After advancing past the window, a further hit should stun it. A second test with the default of 0 should confirm an immediate re-stun still happens, which guards existing prefabs.

Nothing outside the class reads these fields. The public hits property, SetDeath and the existing public tuning fields are untouched, so other code that uses the enemy sees no difference.

@@ -80,6 +80,11 @@
     public float _stunDrop = 1.2f;
     public float _stunBomb = 1.5f;
     public float _stunDropThreshold = 3f;
+    /// <summary>
+    /// Seconds after a stun runs out during which further hits still deal damage but cannot stun
+    /// again; 0 allows an immediate re-stun.
+    /// </summary>
+    public float _stunImmunity = 0f;
 
     /// <summary>
     /// _sprayInit is loaded on entering Shoot; _sprayOn and _sprayOff time the cannon's on and off
@@ -181,6 +186,11 @@
     /// </summary>
     private float _hits = 0;
     private float _stun;
+    /// <summary>
+    /// Loaded with _stunImmunity when a stun runs out and decayed in FixedUpdate; while positive,
+    /// ApplyDamage does not stun.
+    /// </summary>
+    private float _stunImmunityTimer;
     /// <summary>
     /// Countdown shared by Shoot and Reload; DontShootAtPlayer reloads it with _sprayOff.
     /// </summary>
@@ -262,6 +272,7 @@
         _hitsOverTime = 0;
         _hits = 0;
         _stun = 0;
+        _stunImmunityTimer = 0;
         _sprayTime = 0;
         _lookAheadTimer = 0;
         _targetWaypointValid = 0;
@@ -419,6 +430,8 @@
 
         // Recent damage fades by one point per second, never going below zero.
         _hitsOverTime = Mathf.Max(0, _hitsOverTime - Time.fixedDeltaTime);
+        // The post-stun immunity window counts down the same way.
+        _stunImmunityTimer = Mathf.Max(0, _stunImmunityTimer - Time.fixedDeltaTime);
     }
 
     // in_state_inactive
@@ -460,6 +473,7 @@
         // states were queued behind it.
         _stun -= Time.fixedDeltaTime;
         if(_stun <= 0) {
+            _stunImmunityTimer = _stunImmunity;
             PopState();
         } 
 
@@ -838,8 +852,8 @@
 
     /// <summary>
     /// Damage is divided by the boss HP modifier; 10 points with a modifier of 2 add 5 hits. Stun
-    /// needs raw recent damage above the threshold and one of the listed states. The hit sound
-    /// plays on every call, including the one that kills.
+    /// needs raw recent damage above the threshold, one of the listed states and no post-stun
+    /// immunity left. The hit sound plays on every call, including the one that kills.
     /// </summary>
     void ApplyDamage(float pts, DeathMethod method, float stunTime, float threshold) {
         BossDef bdef = Game.inst.currentBoss == null ? null : Game.inst.GetBossDef(Game.inst.currentBoss.id);
@@ -858,7 +872,7 @@
             case EnemyState.Reload:
             case EnemyState.Jump:
             case EnemyState.Paused:
-                if(_hitsOverTime > threshold) {
+                if(_hitsOverTime > threshold && _stunImmunityTimer <= 0) {
                     _stun = stunTime;
                     PushState(EnemyState.Stunned, true);
                 }
